The buff pane's level handling is hard to read. The level passed to the buff items is the lowest among the car's main units, yet the code that passes it on calls it the high level. The search behind it rests on a bare 100 and a comparison that spells out the same cast level twice. Close and submit also each carry their own copy of the same log-and-hide steps. Please make this code say plainly what it does, so nobody later "fixes" it in the wrong direction. Levels, log texts and the hide event must stay exactly as they are.

The thing that bothers me most is a name. fillInfo calls getLowLv and stores the result in a local called highLv, then hands that to each item through setConfigInfo. The two names contradict each other on a single line. The value really is the lowest level, because getLowLv only ever replaces its running value with a smaller one. Someone who trusts the local's name could easily turn the search around and believe they were repairing it.

The search itself is harder to follow than it needs to be. It begins at a literal 100 and updates through a ternary that casts l_mainUnitInfo.Level to int once for the comparison and once more for the result, with the old value in the else branch. That is a hand-written minimum, and Mathf.Min says it in one call. UnityEngine is already imported for this component, so nothing new has to be brought in. The config entry is also declared outside the loop although each pass assigns it afresh, so its declaration belongs where it gets its value.

The 100 has two jobs. It is the answer when no main unit has a config entry, and it is also a ceiling, since a level above it never replaces it. The present comment mentions only the first job. I want a named constant with a comment covering both, because a reader who sees only the empty case might replace the seed with something larger and change what high-level cars report.

Working through values keeps me honest. With main units at levels 4 and 7, the present code goes from 100 to 4 and stays at 4, because 4 is not greater than 7; highLv is 4 and the items receive 4. In the new form Mathf.Min(100, 4) gives 4, Mathf.Min(4, 7) gives 4, and the items receive 4 again. With a single unit at level 120, the present ternary keeps 100, and Mathf.Min(100, 120) is also 100. With no configured unit, both forms return the seed of 100.

I considered a LINQ query ending in Min, which would look shorter at first. It throws on an empty sequence of ints unless a default is supplied, and it would still need a separate step to keep the ceiling of 100. It would also depend on how the Values collection is typed, which I would have to check first. The existing foreach already handles whatever that collection yields, so I keep it and only tidy its body. Units without a config entry are passed over with an early continue, which leaves the minimum as the last plain statement of the loop.

The signed and unsigned types need a little care. Level is cast to int for comparing, and setConfigInfo is given a uint. I leave the comparison in int, so its outcome cannot shift, and convert once when getLowLv returns. The method is private and fillInfo takes its result straight into a local, so changing its return type to uint stays inside this class. The cast then disappears from the call to setConfigInfo, and the local can simply be lowLv.

The two button handlers have the same kind of awkwardness. OnCloseBtnClicked and OnSubmitBtnClicked differ only in the text they log; the event and the pane name that follow are the same line written twice. A small private method taking the text keeps the log first and the event second, and leaves one place that names the pane. Both public handlers keep their names and empty parameter lists, since the buttons are probably bound to them by name in the scene.

The pane name must remain the exact string "UIUpdateBuffPane", because elsewhere the program sets UIName to that same text. A public constant holding it also exists elsewhere, but which class owns it still has to be checked, and once the literal stands in a single place here there is little left to gain from referring to it. So I keep the literal.

A test for this should pin the level that reaches the items: 4 for units at 4 and 7, 100 for a car whose units have no config entry, and 100 for a lone unit at 120. A mix of one unit without an entry and one at level 5 should give 5, which covers the early continue. For the buttons, each handler should log its own text, 关闭 or 确定, and then send one EVENT_UI_HIDE_UI carrying the pane name.

@@ -14,6 +14,10 @@
     public BuffInfoItem[] m_itemList;
     public UILabel m_btnLabel;
 
+    // Highest level getLowLv reports. It is also the result when none of the car's main units
+    // has a config entry.
+    private const int UNIT_LV_CEILING = 100;
+
     public GameCarParameter m_carInfo;
     // Use this for initialization
     void Start () {
@@ -28,39 +32,44 @@
     }
 
     public void OnCloseBtnClicked() {
-        LogManager.Log("关闭");
-        SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIUpdateBuffPane");
+        hidePane("关闭");
     }
 
     public void OnSubmitBtnClicked() {
-        LogManager.Log("确定");
+        hidePane("确定");
+    }
+
+    // Both buttons only dismiss the panel; they differ in the text they log.
+    private void hidePane(string logText) {
+        LogManager.Log(logText);
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIUpdateBuffPane");
     }
 
     private void fillInfo() {
-        int highLv = getLowLv();
+        uint lowLv = getLowLv();
 
         for (int i = 0; i < DataConfigUpdateBuff.Singleton().GetConfigCount(); i++) {
             UpdateBuffConfigInfo l_info = DataConfigUpdateBuff.Singleton().getConfigInfo(i);
             // Item slots are matched to config entries by index, so m_itemList needs at least
             // GetConfigCount() elements.
             BuffInfoItem item = m_itemList[i];
-            item.setConfigInfo(l_info, (uint)highLv);
+            item.setConfigInfo(l_info, lowLv);
         }
     }
 
-    private int getLowLv() {
-        // Starts at 100, so with no configured main unit the result is 100; units at levels 4 and
-        // 7 give 4.
-        int lowLv = 100;
-        DataConfigMainUnitInfo l_mainUnitInfo;
+    // Lowest level among the car's configured main units, never above UNIT_LV_CEILING; units at
+    // levels 4 and 7 give 4.
+    private uint getLowLv() {
+        int lowLv = UNIT_LV_CEILING;
         foreach (DataUnitInfo l_data in m_carInfo.m_Data.m_MainUnit.Values) {
-            l_mainUnitInfo = DataConfigMainUnit.Singleton().getMainUnitConfigInfo(l_data.m_ID);
-            if (l_mainUnitInfo != null) {
-                lowLv = lowLv > (int)l_mainUnitInfo.Level ? (int)l_mainUnitInfo.Level : lowLv;
+            DataConfigMainUnitInfo l_mainUnitInfo = DataConfigMainUnit.Singleton().getMainUnitConfigInfo(l_data.m_ID);
+            // A unit without a config entry has no level to compare.
+            if (l_mainUnitInfo == null) {
+                continue;
             }
+            lowLv = Mathf.Min(lowLv, (int)l_mainUnitInfo.Level);
         }
-        return lowLv;
+        return (uint)lowLv;
     }
 
     public override void ShowUI(object pSender) {
